Skid smoke comes out in uneven puffs. However far the wheel travels between two pool updates, at most one particle appears, so a fast car or a low frame rate leaves wide holes in the trail, and the distance covered just before a skid ends can get no smoke at all. A reused trail can also puff at the place where its previous skid ended. Smoke should be spaced evenly along the way the wheel moved, independent of frame rate, right up to the end of the skid. Slow movement should stay smokeless, and a sudden jump must not draw a line of smoke.

DoUpdate compares the latest position, mPos, with mLastPos, and once the squared distance exceeds ksSmokeParticleDistanceSq it moves the transform to mPos, emits one particle if the speed is above ksMinSpeed, and sets mLastPos to mPos. The 2.5 units are therefore only a minimum gap. Nothing sets a maximum, because any distance beyond the threshold is paid for with a single puff and then forgotten.

Take a wheel doing 100 units per second with updates 0.1 seconds apart. It covers 10 units per update, and today that gives one particle at 10, then one at 20. At 4 units per update and 0.05 seconds, which is 80 units per second, the puffs land at 4, 8 and 12. The spacing follows the frame rate rather than the constant that is supposed to define it.

The natural cure is to walk from the last handled point to the new one in steps of ksSmokeParticleDistance, placing the transform and emitting one particle at each step. The old code already stores mLastRot without reading it inside that block, so the rotation can be interpolated along with the position. In the first example the new walk emits at 2.5, 5, 7.5 and 10.

I also want the leftover distance to carry over. If mLastPos jumped to mPos after each walk, the remainder would be lost and the spacing would still wobble. So the last handled point becomes the last step. In the second example the first update emits at 2.5, the next covers 5.5 units from there and emits at 5 and 7.5, and the third covers 4.5 and emits at 10. That makes four puffs over 12 units instead of three, all 2.5 apart.

Carrying the position means carrying the time too. If mLastPos stayed at 2.5 while mLastTime became the current time, the next speed would divide 5.5 units by 0.05 seconds and read 110 instead of 80, and a car just under the limit could start smoking. Interpolating the time with the same fraction keeps the measured speed honest: 5.5 units over 0.06875 seconds is 80 again.

The alternative the code suggests is passing a larger count to Emit. That would fix the number of particles but stack them all at one transform position, giving a thicker puff with the same hole behind it. Moving the transform and emitting one particle is what the block already does, so repeating that pair keeps the particle system's own settings in charge. It does rely on the system simulating in world space; with local simulation, earlier puffs would be dragged along. The present code has the same reliance, but the prefab is worth checking.

The slow and zero-time cases should keep their results. Today, when no time has passed or the speed is not above 25, the trail moves on to mPos with no particle. With 3 units in 0.2 seconds the speed is 15, and both versions emit nothing and restart measuring from the current point. Checking the elapsed time before dividing keeps the zero guard, and a speed of exactly 25 still gives no smoke.

Filling gaps brings a risk that the old code does not have. If a car is repositioned in the middle of a skid, a 300 unit jump would turn into 120 puffs strung across the map. So I limit the filled stretch to 20 units, which means at most eight particles in one update and still covers 200 units per second at ten updates per second. Beyond that, the trail does what it does now: one particle at the new position if the speed test passes. I compare the distance itself rather than a step count, so an enormous jump cannot overflow an integer conversion.

The stale start has a small cause. _Start sets mLastPos, mLastRot and mLastTime but leaves mPos and mRot as the previous use left them. If a pool update comes before the first MoveTo, the difference runs from the new start to the old end. With an old end 300 units away and 0.02 seconds gone, the present lines emit a puff at the old spot. With gap filling, an old end 15 units away would even get six puffs leading to it. Setting both values in _Start makes that first difference zero.

The end of a skid loses smoke because the !mEmitting branch of DoUpdate only clears mActive. Any movement stored since the previous update is dropped. The wheel controller passes its wheel position and the attached body's rotation to MoveTo, and it ends the trail with StopParticles, so a stop can well arrive with movement still unhandled. Running the walk before the stop test covers both states with one call. A leftover of 2.5 units or less still gets no puff, which agrees with the spacing.

That makes Update matter. It deactivates the object as soon as mEmitting is false and no particle is alive, and this can happen between the stop and the pool update that should emit the final stretch. Particles sent to an inactive object would probably never show. Requiring mActive to be false as well makes the hiding wait until DoUpdate has finished, and after that the alive check works as before. The comment there has to change, because handing back now always comes first.

For callers, the signatures and the meaning of DoUpdate's return value stay: it still reports false on the update that sees the stop. What they will notice is more particles at speed, so the particle system's maximum count should be checked against several wheels skidding together. The transform also rests at the last emitted step instead of at mPos, up to 2.5 units behind; I assume nothing else reads it, though that still has to be checked.

A test should pin down the spacing first: one 10 unit move in 0.1 seconds gives four particles, and the same distance split over several updates gives the same positions. Beyond that, it should cover 3 units in 0.2 seconds giving none, a jump of more than 20 units giving one, a restart without MoveTo giving none, and a stop right after a long move still emitting that move before DoUpdate returns false.

@@ -10,6 +10,7 @@
 	private Vector3 mPos;
 	private Quaternion mRot;
 	
+	// The point the smoke has been handled up to, and when the trail passed it.
 	private Vector3 mLastPos;
 	private Quaternion mLastRot;
 	private float mLastTime;
@@ -17,6 +18,8 @@
 	const float ksSmokeParticleDistance = 2.5f;
 	const float ksSmokeParticleDistanceSq = ksSmokeParticleDistance * ksSmokeParticleDistance;
 	const float ksMinSpeed = 25.0f;
+	// Longest stretch filled with smoke in one update (8 particles). Anything further is a jump.
+	const float ksMaxFillDistance = 8 * ksSmokeParticleDistance;
 	
 	////////////////////////////////////////////////////////////////////////////////
 	/// Main public interface
@@ -41,6 +44,9 @@
 
 		mActive = true;
 		mEmitting = true;
+		// A pooled object still holds the end of its previous trail here.
+		mPos = pos;
+		mRot = rot;
 		mLastPos = pos;
 		mLastRot = rot;
 		mLastTime = Time.time;
@@ -66,7 +72,8 @@
 	}
 	
 	/// <summary>
-	/// Stop updating and allow the trail to end
+	/// Stop updating and allow the trail to end.
+	/// Movement stored before the stop still gets its smoke in the next DoUpdate.
 	/// </summary>
 	public void StopParticles()
 	{
@@ -82,45 +89,86 @@
 	{
 		if (mActive)
 		{
+			// Also runs for a trail that was just stopped, so its last stretch is not lost.
+			EmitAlongPath();
+
 			if (!mEmitting)
 			{
 				// Returning false on stop hands the object back to the pool, while Update hides it
 				// once the last particles fade.
 				mActive = false;
 			}
-			else
-			{
-				Vector3 delta = mPos - mLastPos;
-				// Emits at most one particle per 2.5 units moved, and only faster than 25 units
-				// per second.
-				if (delta.sqrMagnitude > ksSmokeParticleDistanceSq)
-				{
-					transform.localPosition = mPos;
-					transform.localRotation = mRot;
-
-                    // Skips emitting when no time has passed, so speed never divides by zero.
-                    if (Time.time > mLastTime) {
-					    if ((mPos - mLastPos).magnitude / (Time.time - mLastTime) > ksMinSpeed) {
-						    mParticleSystem.Emit (1);
-					    }
-                    }
-
-					mLastPos = mPos;
-					mLastRot = mRot;
-					mLastTime = Time.time;
-				}
-
-			}
 		}
 		return mActive;
 	}
 
+	/// <summary>
+	/// Emit one particle per 2.5 units between the last handled point and the current position,
+	/// and only faster than 25 units per second
+	/// </summary>
+	private void EmitAlongPath()
+	{
+		Vector3 delta = mPos - mLastPos;
+		if (delta.sqrMagnitude <= ksSmokeParticleDistanceSq)
+		{
+			return;
+		}
+
+		float distance = delta.magnitude;
+		float elapsed = Time.time - mLastTime;
+
+		// Skips emitting when no time has passed, so speed never divides by zero.
+		if (elapsed <= 0.0f || distance / elapsed <= ksMinSpeed)
+		{
+			AdvanceTo(mPos, mRot, Time.time);
+			return;
+		}
+
+		// A jump gets a single particle at its end instead of a line of smoke.
+		if (distance > ksMaxFillDistance)
+		{
+			AdvanceTo(mPos, mRot, Time.time);
+			mParticleSystem.Emit (1);
+			return;
+		}
+
+		Vector3 startPos = mLastPos;
+		Quaternion startRot = mLastRot;
+		float startTime = mLastTime;
+		int steps = Mathf.FloorToInt(distance / ksSmokeParticleDistance);
+
+		// Ends on the last full step; the remaining distance and time count for the next update.
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = i * ksSmokeParticleDistance / distance;
+			AdvanceTo(
+				Vector3.Lerp(startPos, mPos, t),
+				Quaternion.Slerp(startRot, mRot, t),
+				Mathf.Lerp(startTime, Time.time, t));
+			mParticleSystem.Emit (1);
+		}
+	}
+
+	/// <summary>
+	/// Move the emitter to a point of the trail and remember it as handled
+	/// </summary>
+	private void AdvanceTo(Vector3 pos, Quaternion rot, float time)
+	{
+		transform.localPosition = pos;
+		transform.localRotation = rot;
+
+		mLastPos = pos;
+		mLastRot = rot;
+		mLastTime = time;
+	}
+
 	private void Update()
 	{
-		if (!mEmitting)
+		if (!mEmitting && !mActive)
 		{
-			// Once stopped (DoUpdate may already have handed it back to the pool), the GameObject
-			// stays visible until emitted particles finish their lifetime.
+			// Waits for DoUpdate to emit the last stretch and hand the object back to the pool.
+			// From then on the GameObject stays visible until emitted particles finish their
+			// lifetime.
 			if (!mParticleSystem.IsAlive()) {
 				gameObject.SetActive (false);
 			}
